The refusal tests for the time box and the baud rate box each try only one bad entry, a plain word. The entries a user is more likely to make go unchecked: an empty box, or a number with a unit typed after it such as "10s" or "9600baud". The tests should cover these too. For the time, the "Invalid time" message must appear and nothing may be sent. For the baud rate, the conversion error must show and no port may open.

Today `ATimeThatIsNotANumberIsRefused` is a single fact. It puts "ten" into `timetxt`, clicks `sendtimebtn`, and expects the "Invalid time" box with `Unread` at 0. `ABaudRateThatIsNotANumberShowsTheConversionErrorAndOpensNoPort` is also a single fact. It sets `baudrateTxt` to "abc", clicks `connectBtn`, and expects the message of the `FormatException` that `Convert.ToInt32("abc")` throws, with `comSerial` still null. A word is the least likely mistake a person makes at this form. An empty box, or a number with a unit glued on, is what shows up in practice. Neither case is pinned down, so a looser parse could slip through unnoticed. For example, a parse that stops at the first non-digit would read "10s" as 10 and send it.

I turn both facts into theories, the same way `AChunkThatIsNotAPositiveNumberIsRefused` already runs "0" and "big" through one body. The time test takes "ten", "" and "10s". The baud test takes "abc", "" and "9600baud". Keeping "ten" and "abc" as the first rows means nothing already checked is lost. Each body stays the same apart from using the parameter. I could add separate facts for each entry, but that would repeat the connect-set-click-assert sequence three times with no gain. The theory form is already the file's habit for "same message, different bad input".

For the baud rate, the expected text is still taken from running `Convert.ToInt32` on the same input inside `Assert.Throws<FormatException>`. That keeps the test independent of the runtime's wording. It also stays correct for the empty string, because `Convert.ToInt32("")` throws `FormatException` and not `ArgumentNullException`. Only a null string gives 0, and a `TextBox` never hands back null for `Text`. "9600baud" throws `FormatException` too, so every row asserts the same kind of exception. I leave overflowing numbers out, because they raise `OverflowException`, and whether the form shows that message the same way is a separate question.

For the time box, "" and "10s" cannot be read as a number under any ordinary parse, integer or floating. So "Invalid time" and `Unread` at 0 are the right expectations, just as they are for "ten". The comment that names "ten" has to become general, since the input is now a parameter. I also add a short summary above the theory explaining why these particular entries are chosen, matching the summaries on the other theories.

As examples: with "10s" the new row expects the last box to read "Invalid time" and no bytes to have reached the module's end of the port. With "" in the baud box, the row expects the last box to equal the `FormatException` message from `Convert.ToInt32("")`, and `home.Form.comSerial` to be null. Both tests keep their names, so nothing that refers to them by name is affected.

@@ -39,14 +39,22 @@
             }
         }
 
-        [Fact]
-        public void ATimeThatIsNotANumberIsRefused()
+        /// <summary>
+        /// A word, an empty box and a number with a unit after it are all entries a user may make;
+        /// each must give the same message.
+        /// </summary>
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("")]
+        [InlineData("10s")]
+        public void ATimeThatIsNotANumberIsRefused(string time)
         {
             using (var home = new Harness())
             {
                 home.Connect();
-                // "ten" cannot be parsed as a number, so no `settimer` line may reach the module.
-                home.Get<TextBox>("timetxt").Text = "ten";
+                // None of these can be parsed as a number, so no `settimer` line may reach the
+                // module.
+                home.Get<TextBox>("timetxt").Text = time;
                 home.Click("sendtimebtn");
                 Assert.Equal("Invalid time", home.Boxes.Last());
                 Assert.Equal(0, home.Unread);
@@ -141,18 +149,24 @@
             }
         }
 
-        [Fact]
-        public void ABaudRateThatIsNotANumberShowsTheConversionErrorAndOpensNoPort()
+        /// <summary>
+        /// An empty box and a rate with a unit after it fail the conversion just as a word does.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("9600baud")]
+        public void ABaudRateThatIsNotANumberShowsTheConversionErrorAndOpensNoPort(string baud)
         {
             using (var home = new Harness())
             {
                 // A valid port is set so that only the baud rate can fail.
                 home.Get<ComboBox>("comCmb").Text = home.AppPort;
-                home.Get<TextBox>("baudrateTxt").Text = "abc";
+                home.Get<TextBox>("baudrateTxt").Text = baud;
                 home.Click("connectBtn");
                 // The expected text comes from the same conversion, so the test does not depend on
                 // the wording of the runtime's message.
-                Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToInt32("abc")).Message, home.Boxes.Last());
+                Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToInt32(baud)).Message, home.Boxes.Last());
                 Assert.Null(home.Form.comSerial);
             }
         }
